The sofa dialogue for the metal detector is reached through a private property that exists only to feed one Play call. The reader has to jump between the two to see when the lookup happens. Simplify this so the sofa path reads in one place, with unchanged behaviour.

MetalDetectorDialogue is a private getter around the _metalDetectorDialogue field. It checks the field for null, fills it from MetalDetector.TheId.FindMe when needed, and returns it. Its one consumer is the call to Play inside the OnSofa branch. The result is a property, a field and a call site for a single step, and the getter alone does not tell me that the lookup only ever happens for a sofa use. The names also differ only by the underscore and the capital, which makes it easy to touch the wrong one.

I want the null check and the lookup to sit directly in the OnSofa branch, right before Play, with the field kept as the cache. Doing the lookup in Init would look shorter, but Init carries PostConstruct, so it would run the search at injection time, when the detector's dialogue is perhaps not ready. Dropping the field and searching on every use would be shorter too, but it would repeat the search each time. I also keep the explicit == null test instead of a null-coalescing form: the dialogue is probably a Unity component, and Unity's overloaded comparison treats a destroyed object as null, which the coalescing operator does not.

With OnSofa true and the field still null, the present code calls FindMe once, stores the result and plays it; the new lines do the same in the same order. On a second sofa use the field is set, so both go straight to Play. With OnSofa false, neither touches the detector or the field. If FindMe finds nothing, the field stays null, Play is still called on null, and the next sofa use searches again, exactly as now.

The class is bound to itself in the context and exposed as a property on MetalDetectorItemFactory. Neither can depend on a private getter, so nothing else has to change. A test should pin down that two sofa uses cause one lookup and two plays, and that a use away from the sofa causes neither.

@@ -37,22 +37,6 @@
         public SofaItem Sofa { get; set; }
         [Inject]
         public MetalDetectorOnSofaAE MetalDetectorOnSofaAE { get; set; }
-
-        /// <summary>
-        /// The sofa dialogue is looked up on the detector the first time it is used, then cached.
-        /// </summary>
-        private UseMetalDetectorSofaDialogue MetalDetectorDialogue
-        {
-            get
-            {
-                if (_metalDetectorDialogue == null)
-                {
-                    _metalDetectorDialogue = MetalDetector.TheId.FindMe<UseMetalDetectorSofaDialogue>();
-                }
-
-                return _metalDetectorDialogue;
-            }
-        }
 
         [PostConstruct]
         public override void Init()
@@ -95,7 +79,13 @@
         {
             if (OnSofa)
             {
-                MetalDetectorDialogue.Play();
+                // The sofa dialogue is looked up on the detector the first time it is used, then cached.
+                if (_metalDetectorDialogue == null)
+                {
+                    _metalDetectorDialogue = MetalDetector.TheId.FindMe<UseMetalDetectorSofaDialogue>();
+                }
+
+                _metalDetectorDialogue.Play();
             }
         }
 
